When a connection used by a copy-trading bot drops and the user chooses not to keep the bot running, the bot is switched off and stays off. Nothing happens when the connection returns, so the user has to notice that and reactivate the bot by hand, and copying stays idle until then. Once every dropped connection the bot uses is back, ask the user whether to activate it again, and do so only on a Yes. If the bot was switched on or off by hand in the meantime, or has been disposed, it must not be switched on by that question.

The handler for connection state changes treats a drop and a return very differently. On a drop from Connected it shows a confirmation, and any answer other than Yes sets IsActive to false. On a return it does nothing of its own. Worse, once the bot is off, the check on IsActive near the top of the handler returns straight away, so the bot is deaf to the very event that would tell it the reason for switching off is gone.

Take a bot on connection A with one dependency on connection B. B goes from Connected to ConnectionLost and the user answers No, so IsActive becomes false. Later B goes to Connected. Today the handler returns at the IsActive check and the bot stays off with no sign to the user. What I want is a second question at that moment, with a Yes setting IsActive back to true.

I considered reactivating silently. That is less code, but this bot places trades, and the user has explicitly declined to keep it running. The code already asks the user when a connection drops, so asking again when it returns fits the same pattern and leaves the decision with the same person. A No to the new question ends the matter.

The bot needs to remember two things. One is which connections have dropped and not returned, kept as a set of ids. The other is where it stands after a refusal: nothing pending, waiting for connections, or question already shown. I use a small private enum for the second rather than two booleans, because the three situations exclude each other and a pair of flags would allow a fourth combination that means nothing.

Tracking has to run before the IsActive check, since the interesting events arrive while the bot is off. An id goes into the set when the previous state is Connected and the new one is not, which covers every transition that can raise the existing confirmation. Later steps such as ConnectionLost to Disconnected change nothing, because the id is already there. An id leaves the set when its connection reports Connected.

More than one connection can drop. Suppose A and B both go, the user answers No, and A returns first. The set still holds B, which the bot uses, so no question appears. When B returns the set holds nothing the bot uses, and the question is shown once. Asking after A alone would invite the user to start a bot that is still missing one side of its copying.

I record drops of every connection and filter by use only when deciding. The settings editor assigns a fresh Dependencies array to a bot, so the connections in use can change during the wait. Filtering late means an id that no longer matters cannot block the question forever. The handler already has a condition for connections that neither the bot nor a dependency uses; I turn that into UsesConnection and let both places share it. The negated form is logically the same as the present test, so which drops raise the first confirmation does not change.

The answer to the first confirmation may come late. If B returns while that dialog is still open and the user then answers No, the bot is switched off as today, but there is no lost connection left to wait for, so it does not enter the waiting state. That seems right: the user declined with the connection already back. Likewise, if the bot was already off when the answer arrives, the wait does not start, because that answer was not what switched it off.

The second dialog can go stale too. If the connection drops again while it is open and the user answers Yes, activating would start the bot against a dead connection, so it goes back to waiting and asks again on the next return. If the user has toggled the bot by hand in the meantime, OnActivityChanged clears the pending state and the answer is ignored. Dispose clears both the state and the set, so a late Yes cannot switch on a disposed bot. This relies on the property change being raised synchronously from the IsActive setter, which is probably the case but worth checking: the waiting state is set right after IsActive becomes false, and a delayed notification would wipe it.

One detail is easy to miss. While the bot is active, every state change refreshes the symbol maps of dependencies on other connections. During the wait the handler returns before that loop, so the return of B would not refresh anything. I move the loop into its own method and also call it just before the accepted activation, so the bot does not resume on maps that predate the drop. For an active bot the refresh stays at the same point in the handler and covers the same dependencies.

Connection events and dialog answers probably arrive on different threads. Without protection there is a narrow gap: the refusal could find B lost, B could return with nobody waiting, and the bot would then wait for an event that has already happened. I guard the set and the state with one lock. The dialog is shown outside that lock, and so are the IsActive assignments made by the two answers, because those run other code, including OnActivityChanged, which takes the lock itself.

Nothing is written to the saved settings. A wait is only meaningful for the session in which the connection dropped, and adding an item to the stored list for it would burden existing data for little gain. After a restart a bot that was off simply stays off. The wording of the new question goes through the localisation call the existing confirmation uses; whether translations exist for it still has to be checked, and I expect untranslated text to fall back to English.

What a caller notices is limited. A bot switched off by hand gets no question, because only the refusal of the drop confirmation starts a wait. Answering Yes to the first confirmation leaves the bot running exactly as now, and a later return of the connection raises nothing since no wait was started. The one new visible behaviour is the question itself and the activation that follows a Yes.

Tests should pin the single drop and return with both answers, and the case of two drops where only the second return asks. They should also cover a return before the first answer, which must deactivate without any later question, and a second drop while the resume question is open, where Yes must leave IsActive false until the next return. A manual activation followed by a manual deactivation before a stale Yes must leave the bot off, as must Dispose. Finally, an unrelated connection reporting Connected during a wait must not produce the question.

@@ -51,6 +51,26 @@
 	/// </summary>
 	private bool _isInitialized;
 
+	/// <summary>
+	/// Tracks whether a bot switched off because of a dropped connection should be offered back.
+	/// </summary>
+	private enum ResumeState
+	{
+		None,
+		WaitingForConnections,
+		Offered
+	}
+
+	private ResumeState _resumeState;
+
+	/// <summary>
+	/// Ids of all connections that dropped from Connected and have not returned, used by the bot
+	/// or not. Guarded, like _resumeState, by _resumeLock.
+	/// </summary>
+	private readonly HashSet<string> _lostConnectionIds = new HashSet<string>();
+
+	private readonly object _resumeLock = new object();
+
 	public string UniqueId { get; private set; }
 
 	[TradingPlatform.BusinessLayer.DataBinding.Bindable("name")]
@@ -232,17 +252,15 @@
 	public override void OnConnectionStateChanged(TradingPlatform.BusinessLayer.Connection connection, TradingPlatform.BusinessLayer.ConnectionStateChangedEventArgs e)
 	{
 		base.OnConnectionStateChanged(connection, e);
+		// Runs for an inactive bot too, because a bot waiting to be resumed is inactive.
+		TrackLostConnections(connection, e);
 		if (!IsActive)
 		{
 			return;
 		}
 		// Dependencies on other connections have their symbol maps refreshed on every state change
 		// of any connection while the bot is active.
-		IEnumerable<CopyTradersReversePosition> enumerable = Dependencies.Where((d) => d.ConnectionId != ConnectionId);
-		foreach (CopyTradersReversePosition item in enumerable)
-		{
-			item.SymbolsMapper.UpdateMaps();
-		}
+		UpdateForeignSymbolMaps();
 		// With no dependencies, All returns true and the method returns here, as it does when
 		// every dependency shares the bot's connection.
 		if (Dependencies.All((d) => d.ConnectionId == ConnectionId))
@@ -250,7 +268,7 @@
 			return;
 		}
 		// Ignores connections that neither the bot nor any dependency uses.
-		if (connection.Id != ConnectionId && Dependencies.All((d) => d.ConnectionId != connection.Id))
+		if (!UsesConnection(connection.Id))
 		{
 			return;
 		}
@@ -261,21 +279,99 @@
 		case TradingPlatform.BusinessLayer.ConnectionState.ConnectionLost:
 		{
 			// Only a drop from Connected prompts the user. Any answer other than Yes deactivates
-			// the bot.
+			// the bot, which is offered back once the lost connections return.
 			if (e.PreviousState == TradingPlatform.BusinessLayer.ConnectionState.Connected)
 			{
 				TradingPlatform.PresentationLayer.Plugins.Application.Instance.Notifications.ShowConfirmation($"{connection.Name}{a.bd.쒁()}{TradingPlatform.BusinessLayer.loc._(a.bd.쒇쒪())}{a.bd.쒨()}{Name}{a.bd.쒇쒣()}", (result) =>
 				{
-					if (result == TradingPlatform.PresentationLayer.Plugins.MessageBoxResult.Yes)
+					if (result != TradingPlatform.PresentationLayer.Plugins.MessageBoxResult.Yes)
 					{
-						return;
+						DeactivateUntilReconnect();
 					}
-					IsActive = false;
 				});
 			}
 			break;
 		}
 		}
+	}
+
+	private bool UsesConnection(string connectionId)
+	{
+		return connectionId == ConnectionId || Dependencies.Any((d) => d.ConnectionId == connectionId);
+	}
+
+	private void UpdateForeignSymbolMaps()
+	{
+		foreach (CopyTradersReversePosition item in Dependencies.Where((d) => d.ConnectionId != ConnectionId))
+		{
+			item.SymbolsMapper.UpdateMaps();
+		}
+	}
+
+	private void TrackLostConnections(TradingPlatform.BusinessLayer.Connection connection, TradingPlatform.BusinessLayer.ConnectionStateChangedEventArgs e)
+	{
+		lock (_resumeLock)
+		{
+			if (e.NewState != TradingPlatform.BusinessLayer.ConnectionState.Connected)
+			{
+				if (e.PreviousState == TradingPlatform.BusinessLayer.ConnectionState.Connected)
+				{
+					_lostConnectionIds.Add(connection.Id);
+				}
+				return;
+			}
+			_lostConnectionIds.Remove(connection.Id);
+			// The offer waits until no connection the bot uses is still lost.
+			if (_resumeState != ResumeState.WaitingForConnections || !UsesConnection(connection.Id) || _lostConnectionIds.Any(UsesConnection))
+			{
+				return;
+			}
+			_resumeState = ResumeState.Offered;
+		}
+		TradingPlatform.PresentationLayer.Plugins.Application.Instance.Notifications.ShowConfirmation($"{connection.Name} {TradingPlatform.BusinessLayer.loc._("is connected again. Do you want to activate the bot")} {Name}?", (result) =>
+		{
+			OnResumeAnswered(result == TradingPlatform.PresentationLayer.Plugins.MessageBoxResult.Yes);
+		});
+	}
+
+	private void DeactivateUntilReconnect()
+	{
+		bool wasActive = IsActive;
+		IsActive = false;
+		// Set after the deactivation, because OnActivityChanged clears the state.
+		lock (_resumeLock)
+		{
+			if (wasActive && _lostConnectionIds.Any(UsesConnection))
+			{
+				_resumeState = ResumeState.WaitingForConnections;
+			}
+		}
+	}
+
+	private void OnResumeAnswered(bool isAccepted)
+	{
+		lock (_resumeLock)
+		{
+			// The bot was toggled by hand or disposed while the question was open.
+			if (_resumeState != ResumeState.Offered)
+			{
+				return;
+			}
+			// A connection dropped again before the answer, so the bot goes back to waiting.
+			if (isAccepted && _lostConnectionIds.Any(UsesConnection))
+			{
+				_resumeState = ResumeState.WaitingForConnections;
+				return;
+			}
+			_resumeState = ResumeState.None;
+		}
+		if (!isAccepted)
+		{
+			return;
+		}
+		// The maps were not refreshed while the bot was inactive.
+		UpdateForeignSymbolMaps();
+		IsActive = true;
 	}
 
 	public override string ToString()
@@ -290,6 +386,12 @@
 		base.Dispose();
 		DisposeAlgorithm();
 		base.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnBotPropertyChanged);
+		// A question still open must not reactivate a disposed bot.
+		lock (_resumeLock)
+		{
+			_resumeState = ResumeState.None;
+			_lostConnectionIds.Clear();
+		}
 		if (Logger != null)
 		{
 			Logger.NewLog -= new System.EventHandler<global::LocalCopyTradingPanel.Misc.LocalCopyTradingEventArgs>(OnLoggerNewLog);
@@ -363,6 +465,11 @@
 
 	private void OnActivityChanged()
 	{
+		// Any activity change cancels a pending offer to resume the bot.
+		lock (_resumeLock)
+		{
+			_resumeState = ResumeState.None;
+		}
 		if (IsActive)
 		{
 			// ToString supplies the connection name, which may be null, as the log source.
